Two of the operations behind the process exit codes, AddAndCreateSheet and GenerarGraficos, have one general code plus several codes for single steps inside them. Nothing ties the step codes to the general one, so code that only wants to know which operation failed has to list every step by hand, and that list goes stale when a step is added. We want a way to ask for an exit code's overall operation. Codes that are not steps, and numbers that are not defined, should come back unchanged. The numeric value of every existing code must stay as it is.

The exit codes are a flat list of integers, but two stretches of it are not really flat. AddAndCreateSheetError is 38, and right after it come four codes that repeat its prefix and add a further name: LoadWorkBook at 39, NameSheet at 40, OpenTxtInExcel at 41 and AutoFit at 42. GenerarGraficosError is 46, and it is followed in the same manner by GraphCreate at 47, GraphSeries at 48 and GraphShow at 49. The names say that these are steps of one operation, yet the types say nothing of the kind.

The cost shows up as soon as some code asks a coarse question. To find out whether adding a sheet failed, a comparison with AddAndCreateSheetError alone is wrong, because a failure in the AutoFit step carries 42 and not 38. The caller has to write out five members for the one operation and four for the other. If another step code joins a family later, each of those lists silently misses it.

So I want the relation recorded once, where the codes are declared, and one function that reads it. I mark each step member with an attribute that names the general code, and GetOperationExitCode turns any exit code into the code of its operation. The return type stays ExitCodeEnum, which means that the result can be compared, printed or returned just like the codes in use today, with no second vocabulary of groups to learn.

The nearest alternative is a switch with seven cases inside the function. It is shorter and needs no reflection, but it keeps the relation away from the members. Someone who adds a step code next to 42 or 49 would have to remember that a switch further down exists. With the mark on the line above each neighbouring step, the pattern is in plain sight at the moment it matters, and I think that is worth a small attribute class.

I also consider numeric ranges, such as treating 38 to 42 as one operation. The header comment says that values are fixed explicitly so that order does not matter, and a range would bring back a dependence on position. The next free number after UnknownError is 51, so a new step for either family would land outside its range anyway. Deriving the family from the common prefix of the names has a similar flaw: renaming a member would change behaviour, and the rule would be nowhere stated.

Renumbering the codes so that the arithmetic works is out of the question. These values reach Environment.Exit according to the comment on the enum, so whatever starts the process may well test for them. All seven marked members keep their numbers, and an attribute on an enum field has no influence on its constant value, its name or what GetHashCode returns for it.

The function looks up the enum field by the name that ToString gives. For AddAndCreateSheetAutoFitError that is the member's own name, the field is found, its mark is read and the answer is AddAndCreateSheetError. At present that value is simply 42 and a comparison with 38 is false; afterwards the converted value is 38 and the same comparison is true. GenerarGraficosGraphSeriesError likewise goes from a bare 48 to 46 when it is passed through the function.

Two kinds of input need care. A code without a mark, such as CleanUpError or UnknownError, has a field but no attribute, so it comes back as itself; that also covers the two general codes, which makes a second call harmless. A number that is no member, say 999 cast to the enum, has the text "999" from ToString, and no field carries that name. The lookup then yields null, and I return the number as given and do not throw, since code that deals with a failure should not fail on an unfamiliar value.

The lookup follows one link only. If somebody marked a step as belonging to another step, the function would stop at the middle one. Neither of the two families needs more than one level, so I do not build a loop that would also have to guard against cycles. I state the restriction in the comment on the attribute, where the person adding a mark will read it. AllowMultiple is false, so a step cannot claim two operations, and the field target keeps the mark off classes and methods.

The supporting changes are small. Attribute and AttributeUsage live in System, so the file needs that using directive, placed between the header comment and the namespace. The field variable is declared with var, which spares me an import of System.Reflection. The header comment and the summary of ExitCodeEnum each gain a sentence, because they describe what the codes mean and the step relation is now part of that. I write the property with an ordinary getter and a backing field, which compiles under old language versions as well.

Nothing switches over to the function by itself. The process still ends with the detailed number, which is right, because the detail is useful to whoever investigates. Places that probably list step codes by hand can move to the function later; whether there are any still has to be checked, and none of them would break in the meantime.

A test should pin the mapping of all seven steps: 39 to 42 give 38, and 47 to 49 give 46. It should also check that 38, 46, OK and UnknownError return themselves, and that 999 comes back as 999 without an exception. One more useful check walks over every member and asserts that applying the function twice gives the same result as applying it once. That would catch a mark that points to another step, which the compiler accepts without complaint.

@@ -2,7 +2,10 @@
  * Defines the integer codes the connector works with, as enums nested in one holder class:
  * operations, document kinds, message kinds, parameters and process exit codes. Values are fixed
  * explicitly, so reordering members does not change the numbers callers store or return.
+ * An exit code for one step of a larger operation also points to the code of that operation.
  */
+using System;
+
 namespace FenvoTia.Enums
 {
     internal class ConnectorEnum
@@ -26,6 +29,8 @@
         /// the number itself for these int-backed values, and passes them through HandleError to
         /// Environment.Exit. GetPlaneNameError (25) marks a failed layout record and
         /// LoadDocumentException (26) a failed export.
+        /// Codes marked with StepOf report a single step of a larger operation; GetOperationExitCode
+        /// gives the code of that operation. A new step code needs the mark as well.
         /// </summary>
         public enum ExitCodeEnum
         {
@@ -68,16 +73,23 @@
             CloseAndQuitExcelError = 36,
             CleanUpError = 37,
             AddAndCreateSheetError = 38,
+            [StepOf(ExitCodeEnum.AddAndCreateSheetError)]
             AddAndCreateSheetLoadWorkBookError = 39,
+            [StepOf(ExitCodeEnum.AddAndCreateSheetError)]
             AddAndCreateSheetNameSheetError = 40,
+            [StepOf(ExitCodeEnum.AddAndCreateSheetError)]
             AddAndCreateSheetOpenTxtInExcelError = 41,
+            [StepOf(ExitCodeEnum.AddAndCreateSheetError)]
             AddAndCreateSheetAutoFitError = 42,
             CreateHelpFilesError = 43,
             SelectSheetError = 44,
             PrintAreaError = 45,
             GenerarGraficosError = 46,
+            [StepOf(ExitCodeEnum.GenerarGraficosError)]
             GenerarGraficosGraphCreateError = 47,
+            [StepOf(ExitCodeEnum.GenerarGraficosError)]
             GenerarGraficosGraphSeriesError = 48,
+            [StepOf(ExitCodeEnum.GenerarGraficosError)]
             GenerarGraficosGraphShowError = 49,
             UnknownError = 50
         }
@@ -95,6 +107,26 @@
             Mandatory = 5
         }
 
+        /// <summary>
+        /// Marks an exit code as one step of a larger operation and names the code of that operation.
+        /// The named code must not be a step itself, since GetOperationExitCode follows one link only.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        public sealed class StepOfAttribute : Attribute
+        {
+            private readonly ExitCodeEnum operation;
+
+            public StepOfAttribute(ExitCodeEnum operation)
+            {
+                this.operation = operation;
+            }
+
+            public ExitCodeEnum Operation
+            {
+                get { return operation; }
+            }
+        }
+
         public enum ParameterEnum
         {
             Pais = 0,
@@ -102,5 +134,22 @@
             ArchXML = 2,
             ArchSal = 3
         }
+
+        /// <summary>
+        /// Gives the code of the operation that an exit code belongs to: the larger operation for a
+        /// code marked with StepOf, the code itself for any other. A number that is no member of
+        /// ExitCodeEnum also comes back unchanged.
+        /// </summary>
+        public static ExitCodeEnum GetOperationExitCode(ExitCodeEnum code)
+        {
+            var field = typeof(ExitCodeEnum).GetField(code.ToString());
+            if (field == null)
+            {
+                return code;
+            }
+
+            var step = (StepOfAttribute)Attribute.GetCustomAttribute(field, typeof(StepOfAttribute));
+            return step == null ? code : step.Operation;
+        }
     }
 }
